A sequence can pass its own check and still be unusable. A step may name a required entry that is not in the sequence, that only comes later, or that is the step itself, and two steps may share an ID. Today all of this counts as "ok", although the order checks of the game rest on exactly that data. Such sequences should be refused, and the short check text should name the new faults while keeping its present wording for the old ones. Authors should also be able to learn which steps are at fault and why.

The check of a sequence is meant to tell whether the data can carry a game. At present it only counts: at least 15 entries, exactly 5 mandatory ones, at least 7 whose RequiredEntry is not null. IsSequenceCorrect joins these three answers, and Check turns them into a short text. None of them looks at where a required entry points.

That matters because the order of the list is the reference order. The comment on GetRequiredItems describes the result as the required entry and every step before it, in reverse order, and says that an unknown ID makes the loop add nothing. So a dependency on an entry that is not in the list silently disappears, yet it still counts towards the 7 that the check demands.

A dependency that points forward is worse. Take 15 entries, 5 of them mandatory and 7 with a required entry, where the step at index 3 requires the one at index 7. Today 15 >= 15, 5 == 5 and 7 >= 7 all hold, so IsSequenceCorrect returns true and Check says "ok". GetRequiredItems then gives the entries from index 7 down to 0 for that step, and the step itself is among them. It has to come before itself, which no arrangement can satisfy.

The validator asks for these required items and moves entries in front of the step it is looking at, so contradictory data reaches the comparison and the correction of the player's solution. I prefer to stop it at the check, before a game starts, rather than teach the validator to cope with it.

Shared IDs are the third gap. IndexOf is a linear search in which the first match wins, and its comment already says that duplicates resolve to the earliest entry. If the entries at index 2 and index 9 carry the same ID, the second can never be found. A step that requires it gets only the steps up to index 2, and a move may take hold of the wrong entry.

I therefore add three rules: no ID occurs twice, every required entry is in the list, and every required entry stands before the step that names it. Each rests on a small test for one index. IsDuplicate asks whether IndexOf finds an earlier position for the same ID, IsRequiredEntryMissing whether it finds none, and IsRequiredEntryTooLate whether the position found is at or behind the step. The lookup goes by ID and not by object reference, because that is how GetRequiredItems resolves the entry.

The comparison in the last test is idx or greater, not strictly greater, so a step that requires itself is caught as well. A separate search for cycles is unnecessary: if every dependency points to a smaller index, a chain can never return to its start. A missing entry gives -1, which is never at or behind a step, so it is reported as missing only and not a second time as misplaced.

For the forward example, Check now gives "Reihenfolge" and IsSequenceCorrect gives false. For 12 entries, 5 mandatory and 6 with a required entry, one of which is absent from the list, the present text is "Anzahl ,  Abhängigkeiten". The new text is "Anzahl ,  Abhängigkeiten,  Fehlende Voraussetzung". The old names keep their spelling, including the blank after "Anzahl", their order and their separator, since something may display or compare them. Collecting the names in a list and joining them gives the same text as the present chain of conditions without repeating the separator test five times.

A single word is still little help to somebody with twenty steps in front of them, so I also want a detailed account. GetErrors returns one German line per fault: first the counts with the actual and the demanded number, then the steps in list order, numbered from 1 because people read them. In the forward example it returns one line saying that Schritt 4 presupposes Schritt 8, which only comes afterwards, with both texts quoted. For a missing entry I print the ID, as that is the only thing certain to be there.

GetErrors is a method and not a property on purpose. The class is marked Serializable and is probably also written as XML, where a public list property without a setter would be written along with the data. Methods and constants leave the stored form alone. Putting the details into Check itself would be the other way, but that text is evidently a short status and would grow to several lines.

Since the detailed lines quote the limits, the numbers 15, 5 and 7 would otherwise stand in two places each. I give them names and use those both in the tests and in the messages. Their values do not change, nor does the meaning of the third: a faulty dependency still counts towards the 7, so "Abhängigkeiten" appears exactly when it does today and the new names only come on top.

The visible consequence is that IsSequenceCorrect becomes stricter. The sequence list asks it about each sequence, so a sequence with one of these faults is probably left out or complained about where it is accepted today. That is the aim, but the sequences already supplied should be run through GetErrors once, because one that has always carried a stray dependency would now be refused. Entries without an ID also show up here: two of them count as sharing one.

Cost is no concern. Each index test is a linear search, so a full check is quadratic in the number of steps, and with a list of a few dozen entries that is nothing, even if Check is read often for display. GetRequiredItems and IndexOf keep their behaviour. Only their comments gain a sentence on why the check refuses such data.

Tests should start from a sound sequence of 15 entries with 5 mandatory ones and 7 backward dependencies, and expect "ok", true and an empty error list. From there each fault is introduced alone: a required entry outside the list, one directly behind the step, the step itself, and a repeated ID. Each should give its one name in Check, false from IsSequenceCorrect and one line from GetErrors. A dependency on the immediately preceding step must stay valid, as it sits right at the boundary. One more case should pin the old combined text for a sequence that is merely too small.

@@ -4,7 +4,9 @@
  * reference order: GetRequiredItems walks it backwards from a step's required entry, and
  * MoveBefore and MoveAfter reorder entries found by ID. GetRandom builds a task from every
  * mandatory step plus randomly drawn others. Check and IsSequenceCorrect test the data itself: at
- * least 15 entries, exactly 5 mandatory ones and at least 7 that name a required entry.
+ * least 15 entries, exactly 5 mandatory ones, at least 7 that name a required entry, no ID used
+ * twice, and every required entry placed in the list before the step that names it. GetErrors
+ * says in detail which steps break these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [Serializable]
     public class Sequence : IStateEntry<string>
     {
+        // Limits a sequence has to meet; the checks and the texts of GetErrors share them.
+        private const int MinNumEntries = 15;
+        private const int NumMandatoryEntries = 5;
+        private const int MinNumRequired = 7;
+
         private string title;
         private List<SequenceEntry> items = new List<SequenceEntry>();
         /// <summary>
@@ -96,36 +103,37 @@
 
         /// <summary>
         /// Joins the names of the failed checks with commas. For example, 12 entries, 5 mandatory
-        /// and only 6 with a required entry give "Anzahl ,  Abhängigkeiten". When all three checks
-        /// pass the result is "ok".
+        /// and only 6 with a required entry give "Anzahl ,  Abhängigkeiten" if nothing else is
+        /// wrong. When all checks pass the result is "ok". GetErrors names the steps at fault.
         /// </summary>
         public string Check
         {
             get
             {
-                string result = string.Empty;
+                List<string> failed = new List<string>();
 
                 if (!IsNumEntriesCorrect())
-                    result += "Anzahl ";
+                    failed.Add("Anzahl ");
 
                 if (!IsNumMandatoryFieldsCorrect())
-                {
-                    if (result != string.Empty)
-                        result += ",  ";
-                    result += "PflichtEinträge";
-                }
+                    failed.Add("PflichtEinträge");
 
                 if (!HasRequiredItemsDefined())
-                {
-                    if (result != string.Empty)
-                        result += ",  ";
-                    result += "Abhängigkeiten";
-                }
-
-                if (result == string.Empty)
-                    result = "ok";
-
-                return result;
+                    failed.Add("Abhängigkeiten");
+
+                if (!HasUniqueIds())
+                    failed.Add("Doppelte IDs");
+
+                if (!ContainsRequiredItems())
+                    failed.Add("Fehlende Voraussetzung");
+
+                if (!AreRequiredItemsInOrder())
+                    failed.Add("Reihenfolge");
+
+                if (failed.Count == 0)
+                    return "ok";
+
+                return string.Join(",  ", failed.ToArray());
             }
         }
 
@@ -172,7 +180,9 @@
         /// Returns a new Sequence holding the entry's required entry and every step before it here,
         /// in reverse order: a required entry at index 3 yields Items[3], Items[2], Items[1],
         /// Items[0]. A null entry or null RequiredEntry gives an empty result, and an unknown ID
-        /// makes IndexOf return -1 so the loop adds nothing.
+        /// makes IndexOf return -1 so the loop adds nothing. If the required entry is the step
+        /// itself or comes after it, the result contains the step too; IsSequenceCorrect refuses
+        /// such data.
         /// </summary>
         public Sequence GetRequiredItems(SequenceEntry entry)
         {
@@ -245,6 +255,7 @@
         /// <summary>
         /// Linear search by ID in which the first match wins and -1 means absent; the moves and
         /// GetRequiredItems all rely on it, so duplicate IDs always resolve to the earliest entry.
+        /// The later one can never be found, which is why IsSequenceCorrect refuses duplicates.
         /// </summary>
         public int IndexOf(string id)
         {
@@ -290,6 +301,58 @@
 
 
         /// <summary>
+        /// Describes every broken rule in one German line: first the counts, then the steps in list
+        /// order, numbered from 1. The list is empty exactly when IsSequenceCorrect returns true.
+        /// This is a method because a public list property could end up in the serialized data.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> result = new List<string>();
+
+            if (!IsNumEntriesCorrect())
+                result.Add(string.Format("Zu wenige Einträge: {0} statt mindestens {1}",
+                    Count, MinNumEntries));
+
+            if (!IsNumMandatoryFieldsCorrect())
+                result.Add(string.Format("Falsche Anzahl Pflichteinträge: {0} statt genau {1}",
+                    GetNumMandatoryFields(), NumMandatoryEntries));
+
+            if (!HasRequiredItemsDefined())
+                result.Add(string.Format("Zu wenige Abhängigkeiten: {0} statt mindestens {1}",
+                    GetNumRequiredFields(), MinNumRequired));
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsDuplicate(i))
+                    result.Add(string.Format("{0} hat dieselbe ID wie {1}",
+                        DescribeStep(i), DescribeStep(IndexOf(Items[i].ID))));
+
+                if (IsRequiredEntryMissing(i))
+                    result.Add(string.Format("{0} setzt einen Schritt voraus, der nicht in der Sequenz steht (ID {1})",
+                        DescribeStep(i), Items[i].RequiredEntry.ID));
+                else if (IsRequiredEntryTooLate(i))
+                    result.Add(DescribeLateRequirement(i));
+            }
+
+            return result;
+        }
+
+        private string DescribeLateRequirement(int idx)
+        {
+            int requiredIdx = IndexOf(Items[idx].RequiredEntry.ID);
+            if (requiredIdx == idx)
+                return DescribeStep(idx) + " setzt sich selbst voraus";
+
+            return string.Format("{0} setzt {1} voraus, der erst danach kommt",
+                DescribeStep(idx), DescribeStep(requiredIdx));
+        }
+
+        private string DescribeStep(int idx)
+        {
+            return string.Format("Schritt {0} \"{1}\"", idx + 1, Items[idx].Text);
+        }
+
+        /// <summary>
         /// Gibt zurück, wieviele der Einträge als Pflicht gesetzt worden sind
         /// </summary>
         /// <returns></returns>
@@ -308,7 +371,7 @@
         {
             // Exactly five, not at least five: GetRandom puts every mandatory step into each task,
             // so a sequence that passes this check gives tasks that share these five steps.
-            return GetNumMandatoryFields() == 5;
+            return GetNumMandatoryFields() == NumMandatoryEntries;
         }
 
 
@@ -318,15 +381,20 @@
         /// <returns></returns>
         private bool IsNumEntriesCorrect()
         {
-            return Count >= 15;
+            return Count >= MinNumEntries;
         }
 
         public bool IsSequenceCorrect()
         {
-            return IsNumEntriesCorrect() && IsNumMandatoryFieldsCorrect() && HasRequiredItemsDefined();
-        }
-
-        private bool HasRequiredItemsDefined()
+            return IsNumEntriesCorrect() && IsNumMandatoryFieldsCorrect() && HasRequiredItemsDefined()
+                && HasUniqueIds() && ContainsRequiredItems() && AreRequiredItemsInOrder();
+        }
+
+        /// <summary>
+        /// Gibt zurück, wieviele der Einträge einen anderen Eintrag voraussetzen
+        /// </summary>
+        /// <returns></returns>
+        private int GetNumRequiredFields()
         {
             int numRequired = 0;
             foreach (SequenceEntry entry in items)
@@ -334,7 +402,55 @@
                 if (entry.RequiredEntry != null)
                     numRequired++;
             }
-            return numRequired >= 7;
+            return numRequired;
+        }
+
+        private bool HasRequiredItemsDefined()
+        {
+            return GetNumRequiredFields() >= MinNumRequired;
+        }
+
+        private bool HasUniqueIds()
+        {
+            return !Enumerable.Range(0, Count).Any(IsDuplicate);
+        }
+
+        private bool ContainsRequiredItems()
+        {
+            return !Enumerable.Range(0, Count).Any(IsRequiredEntryMissing);
+        }
+
+        /// <summary>
+        /// If every required entry comes before its step, the dependencies cannot form a cycle
+        /// either, so no separate test for that is needed.
+        /// </summary>
+        private bool AreRequiredItemsInOrder()
+        {
+            return !Enumerable.Range(0, Count).Any(IsRequiredEntryTooLate);
+        }
+
+        /// <summary>
+        /// True if an earlier entry already has the ID of the entry at idx
+        /// </summary>
+        private bool IsDuplicate(int idx)
+        {
+            return IndexOf(Items[idx].ID) < idx;
+        }
+
+        private bool IsRequiredEntryMissing(int idx)
+        {
+            SequenceEntry entry = Items[idx];
+            return entry.RequiredEntry != null && IndexOf(entry.RequiredEntry.ID) < 0;
+        }
+
+        /// <summary>
+        /// True if the required entry is the step itself or comes after it. A missing one has the
+        /// index -1 and is left to IsRequiredEntryMissing.
+        /// </summary>
+        private bool IsRequiredEntryTooLate(int idx)
+        {
+            SequenceEntry entry = Items[idx];
+            return entry.RequiredEntry != null && IndexOf(entry.RequiredEntry.ID) >= idx;
         }
 
         /// <summary>
